A live skill cannot pick up changes to its Lua script. The constructor runs Skill/<clazz>.lua once, builds one instance table and caches its four hook functions for the skill's whole life. A later skill of the same class re-runs the script and gets the new code, but skills already in play keep the stale hooks. Tuning skill scripts therefore means recreating every affected skill. We want a way to rebuild a running skill's Lua instance from the current script, with a chance to carry state over. It must leave the skill intact when the script fails, and refuse skills already deleted.

Today the constructor does all of the Lua binding inline. It runs the script through luaMgr.DoFile("Skill/" + clazz + ".lua"), fetches the global table with GetTable(clazz, true), looks up New, invokes it to get tableObject, and then stores funcOnStartCast, funcOnEndCast, funcOnCasting and funcOnUpdate. After that nothing ever refreshes them. OnCasting, OnStartCast, OnEndCast and OnUpdate keep calling those four cached functions. OnInit, OnFree, OnNew and OnDelete look their function up on tableObject on each call, but tableObject itself is fixed.

The gap comes from an asymmetry. Every construction re-executes the script, because SkillFactory builds skills with new SkillLua(name), so the global class table already changes whenever a new skill of that class is made. Take clazz "Fireball". Skill A is built, the script is edited, and then skill B is built. B runs the new OnCasting, but A still calls the closure it captured at construction. There is no way to bring A up to date short of destroying and recreating it, and that loses whatever the Lua instance was holding.

My plan is to pull the loading step out of the constructor into a private CreateInstance. It runs the script, finds the class table, calls New, and returns the instance table or null. Hook binding moves into BindHooks. The constructor then sets clazz, calls CreateInstance, and binds hooks when a table comes back. For a fresh skill the outcome is the same as now: a missing class table or a missing New still leaves tableObject null, and every hook stays inert. The one ordering change is that this.clazz is set before the script runs. Nothing observable depends on that, because the field is only read by the loader.

On top of that I add a public Reload that returns bool. It refuses with false once the skill has been deleted. Otherwise it builds a new instance with CreateInstance. If that yields null, because the script no longer defines the table or New, it returns false and leaves the current instance and hooks untouched. A half-broken reload should never leave a live skill worse off than before. If the script throws during DoFile or New, the exception propagates before any field has been changed, so the same holds.

Carrying state over is the part a plain "call New again" would get wrong. A new instance table starts empty, and it has not seen OnNew, OnInit or OnStartCast. Replaying those lifecycle hooks on a live skill would be wrong. OnNew and OnInit probably set up things that must happen once, and replaying OnStartCast mid-cast could double effects. Instead, Reload looks for an optional OnReload function on the new table and calls it with the new table, the old table and the skill before anything is swapped. The script then decides what to copy across, for example cooldown counters or effect handles. If the first load had failed, the old table is null and reaches Lua as nil, so OnReload has to tolerate that. If OnReload itself raises, the swap never happens and the skill keeps running on the old instance.

I considered disposing the old table inside Reload, but I deliberately leave it alone. BuffLua takes ((SkillLua)srcSkill).lua and keeps that LuaTable as srcSkillLua. Disposing it here would pull the reference out from under a buff that is still running. Letting go of our field is enough. The buff keeps working against the old instance until it is done, and the binding probably releases the reference through its finalizer once nobody holds the object. Code that reads lua after a reload gets the new table, which is what the property name promises.

The old hook functions are a different matter, because only this skill holds them. Before binding the new hooks, Reload calls ReleaseHooks, which disposes each of the four cached LuaFunction references and nulls it through a small ReleaseHook helper that takes the field by ref. Without that, every reload would strand four registry references. The same reasoning applies inside CreateInstance. The class table reference and the New function are only needed during creation, so I dispose them once the instance exists, and I dispose the class table on the early return when New is missing. The binding reference-counts these wrappers. Releasing them probably only drops our reference and does not affect the global table or any other holder, but that is worth checking against the Lua runtime in use.

Deletion needs a new notion of being finished. Today a null tableObject can mean two different things: the first load failed, or OnDelete has already run and disposed the table. Reload must treat them differently. Retrying a failed load is exactly what a developer wants after fixing a broken script, while resurrecting a deleted skill would run script code on an object the owning system has already torn down. The names OnNew and OnFree suggest the base class pools skills, which makes OnDelete the terminal step. So I add a private deleted flag that OnDelete sets before its early return. The flag is set even when the table was already null.

OnDelete also releases the cached hooks after the Lua OnDelete has run and before the table is disposed. That keeps teardown consistent with reload. It does not change what callers see: the four cast and update overrides already do nothing once tableObject is null, and they still check it first. I update OnDelete's comment to say the hooks are cleared too and that the skill can no longer be reloaded. The file header gains a sentence about reloading, because it currently describes the hooks as bound once by the constructor.

Casting state deserves a note. If Reload runs between OnStartCast and OnEndCast, the end hook fires on the new table, which never saw the start. That is the case OnReload exists for, and a script that keeps per-cast state should copy it there. The C# side cannot know which fields matter, so it should not guess.

Examples under the new lines: for "Fireball", after the script is edited, A.Reload() re-runs Skill/Fireball.lua, gets a fresh instance from New, calls OnReload if defined, and returns true. A's next OnCasting now uses the new funcOnCasting, and its result still only matters after base.OnCasting() passes. If the edit removes New, A.Reload() returns false and A keeps casting with the old hooks. After A has been deleted, A.Reload() returns false without touching the script at all.

Tests should pin down several things. A fresh skill behaves as before, including the null-table path. A successful reload replaces all four cached hooks and the table exposed by lua. OnReload receives the new table, the old table and the skill, in that order, and receives nil as the old table after a failed first load. A reload that yields no instance returns false and leaves the existing hooks working. A reload after OnDelete returns false. A table captured through lua before a reload is still usable afterwards.

@@ -3,7 +3,8 @@
  * finds the global table of that name, calls its New with the table to create an instance table,
  * and caches four hook functions from it. Each lifecycle override then calls the matching Lua
  * function with the instance table and this skill. OnInit, OnFree, OnNew and OnDelete look their
- * function up on every call.
+ * function up on every call. Reload runs the script again on a live skill and swaps in a fresh
+ * instance table and hooks.
  */
 using UnityEngine;
 using CibaLua;
@@ -16,41 +17,57 @@
 
     public SkillLua(string clazz) {
         luaMgr = CibaLuaManager.instance;
-        luaMgr.DoFile("Skill/" + clazz + ".lua");
-        
         this.clazz = clazz;
 
-        var luaClazz = CibaLuaManager.instance.lua.GetTable(clazz, true);
-        // Each early return leaves tableObject null. Every hook then does nothing, and OnCasting
+        // A failed load leaves tableObject null. Every hook then does nothing, and OnCasting
         // falls back to the base result.
-        if (luaClazz == null) return;
-
-        var newFunc = luaClazz.GetLuaFunction("New");
-        if (newFunc == null) return;
-
-        tableObject = newFunc.Invoke<LuaTable, LuaTable>(luaClazz); 
+        tableObject = CreateInstance();
         if (tableObject != null) {
-        	funcOnStartCast = tableObject.GetLuaFunction("OnStartCast");
-        	funcOnEndCast = tableObject.GetLuaFunction("OnEndCast");
-        	funcOnCasting = tableObject.GetLuaFunction("OnCasting");
-        	funcOnUpdate = tableObject.GetLuaFunction("OnUpdate");
+        	BindHooks();
         }
     }
 
     public LuaTable lua { get { return tableObject; } }
 
     private string clazz = string.Empty;
+    private bool deleted = false;
+
+    // Runs Skill/<clazz>.lua again and swaps a fresh instance table and its hooks into this live
+    // skill. The new table's OnReload, when present, is called first with the new table, the old
+    // table (nil if the first load failed) and this skill, so the script can carry state over.
+    // Returns false and keeps the current instance when the skill was deleted or the script no
+    // longer yields an instance. The old table is not disposed, as others may still hold it.
+    public bool Reload() {
+        if (deleted) return false;
+
+        var newTable = CreateInstance();
+        if (newTable == null) return false;
+
+        var oldTable = tableObject;
+        var reloadFunc = newTable.GetLuaFunction("OnReload");
+        if (reloadFunc != null) {
+            reloadFunc.Call<LuaTable, LuaTable, SkillLua>(newTable, oldTable, this);
+            reloadFunc.Dispose();
+        }
+
+        ReleaseHooks();
+        tableObject = newTable;
+        BindHooks();
+        return true;
+    }
  
     protected override void OnDelete()
     {
-        // After the Lua OnDelete runs, the table is disposed and cleared, so hooks called after
-        // deletion do nothing.
+        // After the Lua OnDelete runs, the table and the cached hooks are disposed and cleared,
+        // so hooks called after deletion do nothing and Reload refuses to bring the skill back.
+        deleted = true;
         if (tableObject == null) return;
         var tableObjectFunc = tableObject.GetLuaFunction("OnDelete");
         if (tableObjectFunc != null) {
             tableObjectFunc.Call<LuaTable, SkillLua>(tableObject, this);
         }
         
+        ReleaseHooks();
         tableObject.Dispose();
         tableObject = null;
     }
@@ -59,6 +76,27 @@
     private LuaFunction funcOnEndCast = null;
     private LuaFunction funcOnCasting = null;
     private LuaFunction funcOnUpdate = null;
+
+    private void BindHooks() {
+        funcOnStartCast = tableObject.GetLuaFunction("OnStartCast");
+        funcOnEndCast = tableObject.GetLuaFunction("OnEndCast");
+        funcOnCasting = tableObject.GetLuaFunction("OnCasting");
+        funcOnUpdate = tableObject.GetLuaFunction("OnUpdate");
+    }
+
+    private void ReleaseHooks() {
+        ReleaseHook(ref funcOnStartCast);
+        ReleaseHook(ref funcOnEndCast);
+        ReleaseHook(ref funcOnCasting);
+        ReleaseHook(ref funcOnUpdate);
+    }
+
+    private static void ReleaseHook(ref LuaFunction func) {
+        if (func != null) {
+            func.Dispose();
+            func = null;
+        }
+    }
     
 
     protected override void OnFree()
@@ -119,4 +157,24 @@
             tableObjectFunc.Call<LuaTable, SkillLua>(tableObject, this);
         }
     }
+
+    // Runs the script, finds the global table named clazz and calls its New with it. Returns the
+    // instance table, or null when the table or its New is missing.
+    private LuaTable CreateInstance() {
+        luaMgr.DoFile("Skill/" + clazz + ".lua");
+
+        var luaClazz = CibaLuaManager.instance.lua.GetTable(clazz, true);
+        if (luaClazz == null) return null;
+
+        var newFunc = luaClazz.GetLuaFunction("New");
+        if (newFunc == null) {
+            luaClazz.Dispose();
+            return null;
+        }
+
+        var instance = newFunc.Invoke<LuaTable, LuaTable>(luaClazz);
+        newFunc.Dispose();
+        luaClazz.Dispose();
+        return instance;
+    }
 }
